The warehouse upgrade tutorial step only looks at the first warehouse the player owns. Someone with several warehouses who upgrades a different one stays stuck on the step, still being told to do what they have just done. The step should finish as soon as any warehouse is above level 1, including one upgraded before the step began. A warehouse below level 1 should no longer count as upgraded, since today any level other than 1 ends the step. If there is no warehouse at all, the step should wait instead of failing. Hints, arrows and the daily bonus should stay as they are.

The step decides whether to keep waiting from a single building. It asks GameState for all buildings of BUILDING_TYPE_WAREHOUSE, takes element 0, and shows guidance while that building's configuration.level equals 1. Every other warehouse in the result is ignored. The request already returns the whole set, so the limitation comes purely from the index and not from any lack of information.

That matters because the goal is to teach the player to upgrade storage, and upgrading any warehouse shows they have learned it. With two warehouses at levels 1 and 2, element 0 is at level 1, so the present condition is true and the step goes on waiting even though the second warehouse has been upgraded. The next tutorial checks HasCompletedTutorial("Tutorial_20"), so a player held here is held back from what follows as well.

There is a second oddity in the same condition. It tests for equality with 1, and the comment above it admits that any other level ends the step, whether higher or not. A first warehouse at level 0 would therefore complete a step whose stated purpose is to get past level 1. I don't know that a level 0 warehouse occurs in practice; that still has to be checked. But once every warehouse is considered, the looseness becomes more dangerous: a single building with an unexpected low level anywhere in the set would finish the tutorial. So the new test has to be strictly greater than 1.

I considered keeping the index and choosing a better element, for instance the warehouse the arrow points at. The arrow uses subtype 1000, though, and nothing here ties that subtype to a position in the result. It would also still force the player to upgrade one particular building. Asking whether any warehouse is above the starting level needs no such link and matches the aim directly. A small private method holds that question, so the condition in Start reads as the rule itself, and a named constant replaces the bare 1.

Working through values: with levels 1 and 2, the loop passes over the first warehouse, finds 2 > 1 on the second and returns true, so the negated condition is false and Start goes on to remove the arrow, hide the panels and queue DailyBonusWindow. With a single warehouse at level 1, nothing is greater than 1, the method returns false and the guidance appears exactly as it does today. With a single warehouse at level 3, both the old and the new condition let the step finish. With a single one at level 0, the old condition completes the step and the new one waits, which is the deliberate difference.

An empty result is the other edge. Indexing element 0 of an empty collection fails, whereas iterating over it simply finds nothing, so the step keeps waiting and shows its first hint. The arrow call for subtype 1000 then runs without a warehouse to aim at; how it copes with a missing building still has to be checked. I leave that call alone, because when a building of that subtype exists it remains a sensible suggestion, and I only note beside it that it is a suggestion and not a requirement.

The loop relies on GetBuildingsByType returning something that can be enumerated as UserBuilding. It is already indexed and assigned to that type without a cast, so it is probably a list or an array, and either works. The method stops at the first match, and a handful of warehouses is no concern even if Start is polled often, which its false return while waiting suggests.

Nothing changes for the code around this step. The engine still constructs it with no arguments, the constructor keeps the same Name, and Start keeps its signature and its meaning of false for waiting and true for done. The completion sequence keeps its order and its step id. The header description does need rewriting, because it speaks of the first warehouse and of a level that is no longer 1, and both statements would become false.

A test should pin down the rule through Start with the preceding tutorial completed: levels 1 and 2 complete in either order, levels 1 and 1 wait, a lone 0 waits, 0 and 1 together wait, and an empty set waits as far as the upgrade check is concerned. It should also confirm that a warehouse upgraded before the step first runs completes it on the first call, with the daily bonus window still queued as step 2.

@@ -1,14 +1,18 @@
 /*
- * Guides the player to upgrade the first warehouse past level 1. Outside the storage window, the
- * arrow points at the building of subtype 1000. Inside it, the arrow points at the upgrade button,
- * and at the confirm button once the finalize window opens. When the warehouse level is no longer
- * 1, the step clears the GUI, queues the daily bonus window and completes.
+ * Guides the player to upgrade a warehouse past level 1. Any warehouse will do, not only the first
+ * one. Outside the storage window, the arrow points at the building of subtype 1000. Inside it, the
+ * arrow points at the upgrade button, and at the confirm button once the finalize window opens. When
+ * at least one warehouse is above level 1, the step clears the GUI, queues the daily bonus window
+ * and completes. A warehouse below level 1 does not count as upgraded.
  */
 using SmartLocalization;
 using UnityEngine;
 
 public class Tutorial_20 : TutorialBase
 {
+    // A warehouse has to be above this level to count as upgraded.
+    private const int STARTING_WAREHOUSE_LEVEL = 1;
+
     public Tutorial_20()
     {
         Name = "Tutorial_20";
@@ -24,11 +28,10 @@
         DisableManualMapScrool();
         DisableManualZoom();
 
-        /////////////////////////////// wait for a storage level to be upgraded
-        UserBuilding building = GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0];
-
-        // Only level 1 keeps the step waiting, so any other level, whether higher or not, ends it.
-        if(building.configuration.level == 1)
+        /////////////////////////////// wait for any storage to be upgraded
+        // Every warehouse counts, not just the first one, so the player is free to choose which
+        // one to upgrade.
+        if(!HasUpgradedWarehouse())
         {
             ///////////////////////////////
             //if we are in upgrade window
@@ -59,6 +62,8 @@
             else
             {
                 GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial30_hint1"), new UnityEngine.Vector2(-560f, 140), true);
+                // The arrow is only a suggestion. Upgrading a warehouse it does not point at ends
+                // the step as well.
                 PointArrowToBuildingBySubType(1000, true);
             }
             ///////////////////////////////
@@ -66,6 +71,8 @@
         }
         /////////////////////////////////////
 
+        // Some warehouse is past the starting level. The player may have upgraded it before this
+        // step began, in which case none of the hints above were shown.
         RemoveArrow();
         GameManager.instance.GUI.HideAllPanels(true);
         GameManager.instance.GUI.HideTutorialPopup();
@@ -77,4 +84,19 @@
 
         return true;
     }
+
+    // True when at least one warehouse is above the starting level. Lower levels do not count, and
+    // without any warehouse the answer is false, so the step keeps waiting.
+    private bool HasUpgradedWarehouse()
+    {
+        foreach (UserBuilding warehouse in GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE))
+        {
+            if (warehouse.configuration.level > STARTING_WAREHOUSE_LEVEL)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
